Loading or playing a level in the editor breaks with an unhandled exception when the level field holds something other than a usable number, such as "12a", a lone minus sign or a number too large for an int. An empty field is already ignored quietly. Unusable text should be treated the same way in both operations, so a typing slip does nothing. Valid numbers must work as before.

Both LoadLevel and PlayLevel start with the same check: if the text of LevelInputField has a length above zero it goes straight to int.Parse, otherwise the method returns. The length test only recognises the empty field. Anything else that is not a number passes it and makes int.Parse throw, so a stray character ends the operation with an exception, while clearing the field entirely is a harmless no-op. These are user-typed values, so a half-finished or mistyped number is an ordinary state of the field and not a programming error.

What I want is one question asked in both places: does the field hold a level number? I put that into a small private method, TryGetLevelNumber, which wraps int.TryParse on the field's text, and both operations return when it says no. Empty text already fails int.TryParse, so the separate length test is no longer needed. I prefer this to wrapping int.Parse in a try/catch, because that would keep the length test, add a second exit beside it and repeat both in two methods. I also keep the refusal silent, since that is how these two methods answer an empty field today, and bad text deserves the same answer.

With "12a" in the field, the present check sees a length of 3, calls int.Parse and gets a FormatException; with the new check TryGetLevelNumber returns false and the method returns. With "99999999999" the present code throws an OverflowException, because the value does not fit an int, and the new code again just returns. With "12" both versions end up with levelToLoad equal to 12 and carry on to choosing the source directory.

int.TryParse with these arguments accepts the same integer format as int.Parse, so surrounding spaces and a leading sign are read as they are now. That means "-3" still counts as a number and goes on as -3; I am not adding a range rule, because which level numbers exist is a question for the files on disk, not for reading the field. Text made only of spaces has a non-zero length and throws today, and it now falls under the quiet return. The comment in LoadLevel speaks only of an empty field, so it has to cover unreadable text too. The signatures of both public methods stay as they are, so whatever buttons are wired to them need no change.

A test should set the field to an empty string, "12a", a few spaces and "99999999999", call each operation, and check that nothing is thrown and that the editor state, or for PlayLevel the GameHandler static fields and the active scene, is untouched. A second case with the number of an existing level should confirm that it still loads and plays. I would run both cases against both methods, since the point is that they agree.

@@ -342,15 +342,20 @@
 
       }
 
+      /// <summary>
+      /// Reads the level field. Returns false, with levelNumber at 0, when the field is empty or
+      /// its text is not a whole number that fits an int.
+      /// </summary>
+      private bool TryGetLevelNumber(out int levelNumber)
+      {
+            return int.TryParse(LevelInputField.text, out levelNumber);
+      }
+
       public void LoadLevel()
       {
-            int levelToLoad = 0;
-            // An empty level field returns before any file is read.
-            if (LevelInputField.text.Length > 0)
-            {
-                  levelToLoad = int.Parse(LevelInputField.text);
-            }
-            else
+            int levelToLoad;
+            // An empty or unreadable level field returns before any file is read.
+            if (!TryGetLevelNumber(out levelToLoad))
             {
                   return;
             }
@@ -414,12 +419,8 @@
       /// </summary>
       public void PlayLevel()
       {
-            int levelToLoad = 0;
-            if (LevelInputField.text.Length > 0)
-            {
-                  levelToLoad = int.Parse(LevelInputField.text);
-            }
-            else
+            int levelToLoad;
+            if (!TryGetLevelNumber(out levelToLoad))
             {
                   return;
             }
